The level tests check that killing the only enemy wins level 1. They do not check that a level with two enemies waits for the last one. If the win were triggered after the first kill, the current tests would still pass. I want the tests to pin down two things: one kill out of two neither wins nor saves progress, and killing the second enemy does win and move on.

Today the single-enemy case is covered by KillingEveryEnemyOnLevel1Wins. It aims at the lone enemy, runs 3.6 s and expects "Mission Completed\nCongratulations!", scene2 saved as 1, and level 4 requested between 8.4 and 8.8 s. The two-enemy test, AimingLightsTheDotsZoomsAndKills, kills the first enemy and checks that statusText is still empty. It never looks at the saved progress. It also never kills the second enemy, so nothing shows that finishing a two-enemy level wins it. A check of the form "kills == total" could regress to "kills > 0" unnoticed.

I want the no-win-yet side to be visible in the existing aiming test. Right after the first kill it asserts an empty status, and I add that PlayerPrefs scene2 is still 0. That matches what GetInt returns for a key nothing has set. I don't assert on enemiesText for the finished state. "ENEMIES: 1 / 2" after one kill reads the same whether it counts kills or remaining enemies, so guessing the two-kill text would assert something the file doesn't establish.

The win side needs its own fact, because the aiming test goes on to show that the aim restarts and the second enemy survives. In the new test I aim left and run 3.6 s. That is the same span after which the single-enemy test sees its kill. Then I check that enemies[0] is inactive, the status is empty and scene2 is 0. Next I turn to the backdrop for one 0.1 s frame. The aiming test shows one frame off target resets the aim, so no leftover aim time can shorten or confuse the second kill. Then I turn to right and run another 3.6 s, and expect enemies[1] inactive, the completed message and scene2 equal to 1.

For the level request I reason from the single-enemy timing. There, the aim starts with the first frame and level 4 is requested by 8.8 s. Here the aim on the second enemy starts after 3.6 + 0.1 = 3.7 s, so the request should come by 12.5 s. The test stands at 7.3 s after the second kill, so Run(5.2f) would land exactly on that bound. I use Run(5.6f) to keep four frames of margin and then expect Application.loadedLevel to be 4. With the current code, a two-enemy level at 3.6 s should give status "" and scene2 0. At 7.3 s it should give the completed message and scene2 1. If the win were wrongly fired on the first kill, the 3.6 s checks would fail on both the status and scene2.

The total run stays far below the default 30 s clock that EasyModeFreezesTheClock shows, so the time-out path cannot interfere. No ad or failure path is involved. Nothing in the existing assertions is loosened; the aiming test only gains one check.

@@ -48,6 +48,7 @@
         Assert.False(riffle.enemies[0].activeSelf);
         Assert.Equal("ENEMIES: 1 / 2", riffle.enemiesText.text);
         Assert.Equal("", riffle.statusText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("scene2"));
 
         // Turning to the backdrop before 3.5 s starts the aim over.
         riffle.transform.forward = right;
@@ -76,6 +77,30 @@
         Run(4.8f);
         Assert.Equal(-1, Application.loadedLevel);
         Run(0.4f);
+        Assert.Equal(4, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void WinningWaitsForTheLastEnemy()
+    {
+        Riffle riffle = Scenes.Level(left, right);
+        riffle.transform.forward = left;
+        // The first kill by 3.6 s leaves one enemy standing, so nothing is won or saved yet.
+        Run(3.6f);
+        Assert.False(riffle.enemies[0].activeSelf);
+        Assert.Equal("", riffle.statusText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("scene2"));
+        // One frame on the backdrop starts the aim over, and 3.6 s on the second enemy kills it
+        // and wins the level.
+        riffle.transform.forward = backdrop;
+        Run(0.1f);
+        riffle.transform.forward = right;
+        Run(3.6f);
+        Assert.False(riffle.enemies[1].activeSelf);
+        Assert.Equal("Mission Completed\nCongratulations!", riffle.statusText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("scene2"));
+        // Level 4 is then requested, as with a single enemy, 3.7 s later than there.
+        Run(5.6f);
         Assert.Equal(4, Application.loadedLevel);
     }
 
